When the startup warning box is cancelled, the startup flag simply stays off, which looks the same as never having been asked. Code that runs after startup therefore cannot respect a deliberate refusal or tell it apart from an ordinary launch. Let callers find out whether the question was never answered, was accepted or was declined. The flag's own behaviour and the box must stay as they are.

ConfirmPrompt compares the result of ShowPrompt with DialogResult.OK and returns the bool. Anything else, such as Cancel, leaves the startup flag disabled, as the comment there says. The answer itself is then lost. A caller that reads StartupFlag().IsEnabled() and gets false cannot know whether the user refused or the box never appeared. Those are different situations: after a refusal, a caller may want to avoid offering the same thing again, while after an ordinary launch there is nothing to respect.

I want to record the answer where it is known, which is ConfirmPrompt, and expose it through a read-only accessor next to StartupFlag, in the same method style. A single bool for "declined" would be smaller, but it would merge "not asked" with "accepted" and force callers to combine it with the flag. A small three-valued enum states each case directly. Recording inside ShowPrompt is the other candidate, but that method returns a plain DialogResult for whoever calls it, and only ConfirmPrompt turns a result into a decision. Keeping the bookkeeping there means that showing the box for its own sake does not rewrite the answer.

Take a user who presses Cancel. Today ShowPrompt returns DialogResult.Cancel, ConfirmPrompt returns false, and nothing else remains. With the change ConfirmPrompt still returns false, and StartupAnswer() gives Declined. With DialogResult.OK it returns true both before and after, and StartupAnswer() gives Accepted. If ConfirmPrompt never runs, the field keeps its initial NotAsked, so a launch without the question can be told from a refused one even though the flag is off in both.

The confirmation can probably run more than once: ConnectionFormPresenter calls ApplyPredicate on the startup flag when it is enabled, and I expect that to evaluate the same check again, though that still has to be confirmed in the flag class. So the value has to mean the latest answer, not the first, and plain assignment gives that: OK followed by Cancel ends as Declined. The assignment comes after ShowPrompt returns, so if showing the box throws, the previous answer stands. The accessor also reports what the user said, not the state of the flag; if other code switches the flag directly, the two can differ, and the comment on the accessor should say so.

No caller has to change, since StartupFlag() keeps its signature and ConfirmPrompt keeps its return value for every result. A test should use a message box service that returns a chosen result. It should pin NotAsked on a fresh instance, Accepted after OK, and Declined after Cancel and also after another result that is not OK, such as DialogResult.None. A further case should answer twice and check that the second answer wins.

@@ -14,6 +14,26 @@
 {
     internal sealed class StartupPrompt
     {
+        // The user's answer to the startup confirmation box.
+        public enum PromptAnswer
+        {
+            // The confirmation has not been answered, so a disabled startup flag is no refusal.
+            NotAsked,
+
+            // The user pressed OK.
+            Accepted,
+
+            // The box closed with any result other than OK.
+            Declined
+        }
+
+        // Gives the latest answer to the confirmation. It does not follow later changes that other
+        // code makes to the startup flag itself.
+        public PromptAnswer StartupAnswer()
+        {
+            return this.startupAnswer;
+        }
+
         public CommandLineFlag StartupFlag()
         {
             return this.startupFlag;
@@ -100,9 +120,14 @@
 
         private bool ConfirmPrompt()
         {
-            // Any result other than OK, such as Cancel, leaves the startup flag disabled.
-            return ShowPrompt() == DialogResult.OK;
+            // Any result other than OK, such as Cancel, leaves the startup flag disabled. The answer
+            // is kept so that callers can tell a refusal from a question that was never asked.
+            bool accepted = ShowPrompt() == DialogResult.OK;
+            this.startupAnswer = accepted ? PromptAnswer.Accepted : PromptAnswer.Declined;
+            return accepted;
         }
+
+        private PromptAnswer startupAnswer = PromptAnswer.NotAsked;
 
         private readonly MessageBoxService messageBoxService;
 
